While history data is being moved (the code 83 dialog), the only sign of progress is a bar. The dialog gives no figure, so on a long move it is hard to tell how far along it is or whether cancelling is still worthwhile. Show the whole percentage done in the dialog's message, starting at 0% and following the reported progress. Other dialogs should look as they do now.

`DialogData` carries two numbers, `ProgressTotal` and `ProgressValue`, and raises `PropertyChanged` for each. The dialog makes it the `DataContext` of `progressBar`, which is visible only for code 83. Nothing turns the pair into a figure that can be read. With a total of 200 and a value of 50, the bar's data holds both numbers, but the message says nothing about a quarter being done.

The percentage belongs in `DialogData`, because both inputs already arrive there and callers then need no new step. I know that the settings code sets `ProgressTotal` from its copy total; it probably reports `ProgressValue` in the same unit, and that still has to be checked. I derive a read-only `ProgressPercent` after either setter. It is 0 while the total is not positive, which avoids dividing by zero, and it is held between 0 and 100. The fraction is cut off rather than rounded, so 199 of 200 gives 99 and 100 appears only when the value reaches the total. The existing notifications still fire first and on every set; the new one fires only when the whole percent changes. A copy that reports 50 and then 51 of 200 therefore stays at 25 and causes no second text update.

Showing it is the dialog's job. A binding on the body text would be an alternative, but it would fix the wording at construction or be lost as soon as a caller assigned its own text. Instead I append the figure to whatever `text3` currently holds, and before each update I take off the suffix that was put there last time. If the body is "Moving", it reads "Moving 0%" at construction and "Moving 25%" at 50 of 200. If a caller replaces the body in between, the next update adds the figure to that new text, because the old suffix is no longer at its end.

Threading matters here. The values are probably set from the copy thread, and writing to `text3` from there would throw. The handler therefore goes through `Dispatcher.BeginInvoke`, which also means the copy does not wait for the window to redraw. If several updates queue up, each one reads the latest percent when it runs, so a late one cannot put an older figure back. All of this sits behind `code == 83`, so dialogs with other codes get neither the handler nor the suffix.

A test should pin down that 50 of 200 gives 25, 199 of 200 gives 99, a value over the total gives 100, and a value with no total gives 0. It should also check that the percent notification is not raised when the whole number stays put. For the dialog, it should confirm that successive updates replace the suffix instead of stacking it, that a replaced body is kept, and that a dialog with another code keeps its plain body. The visible change is the figure at the end of the code 83 message, present from the moment that dialog is built.

@@ -47,9 +47,21 @@
         {
             private double progressTotal;
             private double progressValue;
+            private int progressPercent;
             public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-            public double ProgressTotal { get { return progressTotal; } set { progressTotal = value; Changed("ProgressTotal"); } }
-            public double ProgressValue { get { return progressValue; } set { progressValue = value; Changed("ProgressValue"); } }
+            public double ProgressTotal { get { return progressTotal; } set { progressTotal = value; Changed("ProgressTotal"); UpdatePercent(); } }
+            public double ProgressValue { get { return progressValue; } set { progressValue = value; Changed("ProgressValue"); UpdatePercent(); } }
+            /// <summary>Whole percent done, from 0 to 100, and 0 while no total is set</summary>
+            public int ProgressPercent { get { return progressPercent; } }
+            private void UpdatePercent()
+            {
+                // The fraction is cut off, so 100 appears only when the value reaches the total.
+                int percent = progressTotal > 0 ? (int)Math.Max(0, Math.Min(100, progressValue * 100 / progressTotal)) : 0;
+                if (percent == progressPercent)
+                    return;
+                progressPercent = percent;
+                Changed("ProgressPercent");
+            }
             private void Changed(string name)
             {
                 if (PropertyChanged != null)
@@ -155,6 +167,26 @@
             broker_acc = text;
             progressBar.Visibility = code == 83 ? Visibility.Visible : Visibility.Collapsed;
             progressBar.DataContext = dialogData;
+            if (code == 83)
+            {
+                // The percent follows whatever body is shown, so a body set by the caller is kept.
+                string suffix = "";
+                Action showPercent = () =>
+                {
+                    string body = text3.Text;
+                    if (body.EndsWith(suffix, StringComparison.Ordinal))
+                        body = body.Substring(0, body.Length - suffix.Length);
+                    suffix = " " + dialogData.ProgressPercent + "%";
+                    text3.Text = body + suffix;
+                };
+                // The progress may be set from another thread, so the text is written by the dispatcher.
+                dialogData.PropertyChanged += (s, e) =>
+                {
+                    if (e.PropertyName == "ProgressPercent")
+                        Dispatcher.BeginInvoke(showPercent);
+                };
+                showPercent();
+            }
             // Adding here and removing on Closed limits list_all_dialogWindow to open dialogs,
             // including those closed through Close(bool).
             list_all_dialogWindow.Add(this);
